The supported data version service takes no input and always answers with the whole XML document, so a client that only cares about one kind of data must receive and search everything. Let callers optionally pass one or more section names, meaning elements directly under the root, and get the same document with only those sections under its root. Names match exactly, apart from surrounding spaces. A name that matches nothing simply contributes nothing. Blank or non-string parameters are ignored, and a call without any usable name must still return the full document as today.

The service has three stages, and today the first one throws its input away. DecodeParameters returns an empty array whatever it receives, ExecuteService hands that array on, and EncodeResult answers with document.InnerXml. The class summary says as much: NO INPUT PARAMETER. A client that wants the version of a single kind of data therefore has no way to say so, and must take the full text and pick it apart itself.

The pipeline already has room for the request. Whatever DecodeParameters returns travels through ExecuteService untouched and arrives in EncodeResult as its parameters. So I let the decoding stage collect the section names and let the encoding stage use them when it turns the document into text. I considered moving the document loading into ExecuteService at the same time, since that stage does so little. I leave it alone: it would change which stage a loading failure surfaces in, and the base class may treat those stages differently. Only the comment in ExecuteService needs correcting, because the array it passes is no longer always empty.

For the decoding rules, I take every parameter that is a string with something other than white space in it, trimmed, and skip the rest. A null parameter array counts as no names, because today the method never looks at the array and so accepts null. Skipping a number or a blank string also keeps today's answer for a caller that passes such a thing. The existing comment explains that an empty array, not null, is what makes the base class go on to execute and encode. An empty List gives exactly that through ToArray, so I keep that remark in adjusted form.

The next question is what a narrowed answer looks like. Returning bare fragments would be shorter, but two requested sections would then give text with two roots, which an XML parser rejects as a document. Keeping the root element, with its attributes, and dropping only the unwanted children gives a string that is read just like the full one. Anything placed before the root, such as an XML declaration, also survives, because I start from a copy of the entire document and remove from that.

I work on a copy on purpose. The document comes back from kernel.FilesManager.BuildXmlDocument, and although an instance is passed in, the returned one is what gets used. It is probably that same fresh instance, but nothing here guarantees that it isn't shared. Removing nodes from a shared document would make a later full request come back incomplete. A deep CloneNode is cheap insurance for what is probably a small file, and it only happens when names were actually given.

Matching uses LocalName with ordinary string equality. XML names are case-sensitive, so I don't relax that, and using the local part spares the caller from knowing which prefix the file happens to use. Comments or text sitting directly under the root are dropped from a narrowed answer too. They can't be requested by name, and a comment about a removed section would be misleading. Inside a section that is kept, everything stays as it is.

Take an invented document, <Versions><Map v="3" /><Log v="2" /></Versions>. Passing "Map" today has no effect: the decoded array is empty and the answer is that whole text. With the new behaviour, the decoded array holds "Map", the Log element is removed from the copy, and the answer is <Versions><Map v="3" /></Versions>. Passing " Map " gives the same, while "map" matches nothing and yields <Versions></Versions>. An empty root is a clear enough reply that no such section is listed, and it avoids inventing an error format for this service. Passing nothing gives the full text in both cases.

One edge case is a document with no root at all, which is what remains when this.kernel is null and the loading is skipped. The narrowing has to return early there, so that a request with names gives the same empty string as one without. In the removal loop, the next sibling must be read before a child is removed, since a detached node no longer has one and the loop would stop after the first removal.

On the calling side, SystemDeviceBrick creates the service by passing itself to the constructor, and that signature doesn't change. What I still have to check is whether the InputService base class or the client protocol restricts the number of parameters before they reach DecodeParameters. Probably not, as the method receives a plain object array. The class summary has to describe the optional input, because it is where a client author learns how to call this.

Tests should pin down that no parameters, a null array, a blank string and a number all give the complete text. They should also cover one name, two names, an unknown name and a name differing only in case, and check that the root's attributes survive narrowing. A full request made after a narrowed one should still return every section, which guards the decision to work on a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Service to get supported data version.
-    /// Input : NO INPUT PARAMETER
+    /// Input : NO INPUT PARAMETER to get the whole document, or the names of the sections
+    /// (elements directly under the root) to get
     /// Output : string containing xmlvalues
     /// </summary>
     [ArchitectureLayer.Architecture.Attributes.DefaultServiceAttribute(true)]
@@ -36,17 +38,64 @@
 		#endregion
 
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Gives a copy of the document whose root element holds only the requested sections
+        /// </summary>
+        /// <param name="document">document to narrow, left untouched</param>
+        /// <param name="sectionNames">local names of the elements to keep under the root</param>
+        /// <returns>the narrowed copy</returns>
+        private static global::System.Xml.XmlDocument KeepSections(global::System.Xml.XmlDocument document, object[] sectionNames)
+        {
+            global::System.Xml.XmlDocument narrowed = (global::System.Xml.XmlDocument)document.CloneNode(true);
+            global::System.Xml.XmlElement root = narrowed.DocumentElement;
+
+            // A document without root element has no section to drop.
+            if (root == null)
+                return narrowed;
+
+            global::System.Xml.XmlNode child = root.FirstChild;
+            while (child != null)
+            {
+                // Read before the removal, which detaches the child from its siblings.
+                global::System.Xml.XmlNode next = child.NextSibling;
+                bool isRequested = child is global::System.Xml.XmlElement
+                    && Array.IndexOf(sectionNames, child.LocalName) >= 0;
+
+                if (!isRequested)
+                    root.RemoveChild(child);
+
+                child = next;
+            }
+
+            return narrowed;
+        }
+        #endregion
+
+
 	    #region PROTECTED METHODS
         /// <summary>
-        /// Empty method
+        /// Reads the names of the requested sections; blank or non-string parameters are ignored
         /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// <param name="parameters">optional section names</param>
+        /// <returns>the trimmed section names, empty when the whole document is wanted</returns>
         protected override object[] DecodeParameters(object[] parameters)
 		{
-			// Returns an empty array rather than null so that the base class goes on to execute
-			// and encode.
-			return new object[] {};
+			List<object> sectionNames = new List<object>();
+
+			if (parameters != null)
+			{
+				foreach (object parameter in parameters)
+				{
+					String sectionName = parameter as String;
+					if (sectionName != null && sectionName.Trim().Length > 0)
+						sectionNames.Add(sectionName.Trim());
+				}
+			}
+
+			// Without names this is an empty array rather than null so that the base class goes
+			// on to execute and encode.
+			return sectionNames.ToArray();
 		}
         
         /// <summary>
@@ -56,7 +105,7 @@
         /// <returns></returns>
 		protected override object[] ExecuteService(object[] parameters)
 		{
-			// Passes the empty array through; the real work happens in EncodeResult.
+			// Passes the section names through; the real work happens in EncodeResult.
 			return parameters;
 		}
 
@@ -78,6 +127,10 @@
             if(this.kernel!=null)
                 document = kernel.FilesManager.BuildXmlDocument(fullPathXML, document);
 
+            // Without section names the whole document is returned.
+            if (parameters.Length > 0)
+                document = KeepSections(document, parameters);
+
             return new object[] { document.InnerXml };
             
 		}
